When a joint measurement sheet is submitted, the status change is stored first, then the notification mail is prepared, and only then is the audit entry written. If anything goes wrong while that mail is prepared, such as a recipient without a usable user id, the audit entry is never written, although the sheet is submitted and the caller is told SUCCESS. The audit trail then misses a real submission. A submitted sheet should get its audit entry even when the mail step fails. The mail problem must still be reported in the messages, and the return value should stay as it is.

SubmitJMS does three things once validation has passed: it stores the new status, it prepares and starts a notification mail, and it records an audit operation. The first is the act the user asked for. The other two are consequences of it, and they have nothing to do with each other. The present code nevertheless runs them as one straight sequence under one try, so the audit entry depends on the mail step getting through without an exception.

The dependency comes from position alone. Inside the branch for a SUCCESS update, the code runs query 8, builds a MailList with its header and recipients, calls FrameMailStructure, copies the baton and starts the background task. The AuditChange call comes after all of that. An exception anywhere in that stretch jumps to the catch at the bottom of SubmitJMS, and nothing between the failing line and the catch is executed.

What the caller gets in that case is misleading in a quiet way. The catch adds an EXCEPTION message with the exception text, but processResult already holds SUCCESS from the update, and the comment there says outright that it is returned as such. So the submission counts as done, the message mentions a mail problem at best, and nothing tells anyone that the audit entry is missing.

A concrete case makes it plain. Take sheet 42, and let query 8 return two rows with USER_ID "17" and an empty value. The loop adds user 17, then evaluates Convert.ToInt32 on an empty string, which throws a FormatException. Today that gives an EXCEPTION message, a SUCCESS return, no mail to anyone, and no RECOMMEND audit operation for sheet 42.

With the new arrangement the same input gives the same EXCEPTION message, the same SUCCESS return and still no mail, but the exception stops inside the mail step. Control returns to SubmitJMS, AuditChange is called for sheet 42 and LogOperation is handed the list. The only thing that differs for the caller is that the audit step is now reached.

The ordinary cases come out unchanged. With rows "17" and "23" both users become TO recipients, the framed rows go to a CMail built on the copied baton, the task starts and the audit follows. With no rows from query 8, no mail is framed and the audit is written, as it is now. When FrameMailStructure returns something other than SUCCESS, or yields no rows, the mail is skipped silently, and I keep it silent.

The smallest remedy would be to move the audit block above the mail block. I decide against that because it only turns the dependency around: a failing audit call would then suppress the notification, which goes out today. It would also change the order in which the two effects happen. Catching the mail failure where it arises keeps the order and removes the dependency in the direction that matters.

Another option is a nested try around the existing block. It would work, but SubmitJMS already carries a long list of mail variables at its head and several levels of nesting for the mail alone, and one more level makes the actual sequence harder to see. I prefer to give the mail step its own private method, MailSubmittedJMS, with its own catch. SubmitJMS then reads as update, mail, audit, and the rule that mail failures stay contained is stated at a single boundary.

Building the request goes into a second helper, FrameSubmittedJMSMail, which takes the sheet id and the table of users. It has no catch of its own, because a bad USER_ID should end the mail step as a whole, just as it does now. I did think about skipping unusable rows so that user 17 still gets the mail. That is a different decision, about partial notifications, and it would change who is mailed, so I leave it out.

MailSubmittedJMS takes the CDBManager that SubmitJMS already holds instead of creating another, so query 8 runs through the same object as before. Early returns replace the nested conditions, and the conditions are the exact opposites of the present ones. The sheet id is passed as a plain int taken from JMS_ID.Value, which the header and the audit call already rely on, and its text form in the query argument is the same.

The background task needs some care. The lambda passes oDsMailDetails by ref, and C# does not allow a lambda to capture a ref parameter, so that data set has to be an ordinary local in the method that starts the task. It is. The task still uses a baton from CopyBaton, is still not awaited, and an exception thrown while it runs still does not come back to the caller. Containing the preparation does not change what happens during sending, and I make no claim about that.

A failing audit step keeps its present handling: it reaches the catch in SubmitJMS, adds an EXCEPTION message, and SUCCESS is returned. If both steps fail, for instance because the database becomes unreachable straight after the update, there can now be two EXCEPTION messages, the mail one first. I find that acceptable, since they describe two separate failures. The catch comment has to say that mail failures no longer arrive there, and the file header and the summary need the same correction.

The locals that only served the mail, namely oDsMailDetails, oMailThread, oMailList, objMailrequest, odsData and iProcessType, leave SubmitJMS together with the code that used them. Its signature is untouched. The existing tests create a CJointMeasurementSheet on a baton, call SubmitJMS with a sheet id and compare the return code, and that contract holds. The new methods are private, so no other class can come to depend on them; since the class is partial, their names probably deserve a quick check against its other parts.

A test should pin the failing case: a sheet that passes validation, a notification query returning a user row with an empty USER_ID, then assertions that SUCCESS is returned, that the messages hold the exception text and that one audit operation is recorded for the sheet. A second test with valid users should assert the same audit operation and no EXCEPTION message, and a third with no users should assert the audit alone. The first would fail on the present code at the audit assertion, which is exactly the gap being closed.

@@ -4,7 +4,8 @@
  * adds messages to moBaton.Messages. Some failures return at once, while order-status and per-line
  * problems are collected so that one call reports them all. Only when validation succeeds does
  * SubmitJMS set the sheet to status 1 with the submitter and time. It then mails the users
- * returned by a follow-up query on a background task and writes an audit log entry. Both methods
+ * returned by a follow-up query on a background task. A failure while that mail is prepared is
+ * added to moBaton.Messages but does not stop the audit log entry, which is written next. The methods
  * share moBaton, which supplies the user id, login name, time zone and the message list that
  * callers read.
  */
@@ -26,6 +27,85 @@
     public partial class CJointMeasurementSheet
     {
         #region Private Methods
+        /// <summary>
+        /// Builds the mail request that tells the given users about a submitted sheet. The users
+        /// table must have a USER_ID column. A USER_ID that is not a number raises an exception,
+        /// which the caller handles.
+        /// </summary>
+        private MailRequest FrameSubmittedJMSMail(int iJMSId, DataTable odtUsers)
+        {
+            // Process id placed on the mail list and passed on to FrameMailStructure.
+            int iProcessType = 1;
+            MailRequest oMailRequest = new MailRequest();
+            MailList oMailList = new MailList();
+
+            oMailList.PROCESS_ID = iProcessType;
+            oMailList.mailHeader = new MailHeader();
+            // The header ties the mail to this sheet id as a JMS forward operation with the JMS
+            // approval external mail type.
+            oMailList.mailHeader.OBJECT_ID = new List<int> { iJMSId };
+            oMailList.mailHeader.OPERATION_ID = Convert.ToInt32(CEnumerator.Objects.JMS);
+            oMailList.mailHeader.SUB_OPERATION_ID = Convert.ToInt32(CEnumerator.Mail.Operations.FORWARD);
+            oMailList.mailHeader.EXT_MAIL_TYPE = Convert.ToInt32(CEnumerator.EXTMAIL.JMSAPPROVAL);
+            oMailList.mailHeader.CONTENT_TYPE = Convert.ToInt32(CEnumerator.MAILTYPE.OTHERTEXT);
+            // Each user becomes a TO recipient.
+            oMailList.mailInternalUsers = new List<MailInternalUser>();
+            foreach (DataRow oUser in odtUsers.Rows)
+            {
+                oMailList.mailInternalUsers.Add(new MailInternalUser { USER_ID = Convert.ToInt32(oUser["USER_ID"].ToString()), MAIL_MODE = Convert.ToInt32(CEnumerator.Mail.Recipient.TO) });
+            }
+
+            oMailRequest.mailList = new List<MailList>();
+            oMailRequest.mailList.Add(oMailList);
+            return oMailRequest;
+        }
+
+        /// <summary>
+        /// Mails the users to be notified about a submitted sheet. The sheet is already stored as
+        /// submitted when this runs, so a failure here only adds an EXCEPTION message to moBaton
+        /// and never reaches the caller.
+        /// </summary>
+        private void MailSubmittedJMS(int iJMSId, CDBManager oDBManager)
+        {
+            DataSet odsUsers = null;
+            // Stays a local, because the background task below captures it and passes it by ref.
+            DataSet oDsMailDetails = new DataSet();
+            List<string> sqlData = null;
+
+            try
+            {
+                sqlData = new List<string>();
+                sqlData.Add(iJMSId.ToString());
+                // Query 8 returns the users to notify for this sheet. With no rows, no mail is
+                // framed.
+                odsUsers = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.JMS, 8, sqlData), false);
+                if (odsUsers == null || odsUsers.Tables.Count == 0 || odsUsers.Tables[0].Rows.Count == 0) { return; }
+
+                MailRequest oMailRequest = FrameSubmittedJMSMail(iJMSId, odsUsers.Tables[0]);
+                CMail oMail = new CMail(ref moBaton);
+                // FrameMailStructure fills oDsMailDetails. Mail is sent only when framing succeeds
+                // and yields at least one row.
+                if (oMail.FrameMailStructure(oMailRequest, ref oDsMailDetails) != CEnumerator.ReturnCode.SUCCESS) { return; }
+                if (oDsMailDetails == null || oDsMailDetails.Tables.Count == 0 || oDsMailDetails.Tables[0].Rows.Count == 0) { return; }
+
+                // send mail on a separate thread
+                CUtility oMailUtility = new CUtility(ref moBaton);
+                // The background task uses a CMail built on the baton returned by CopyBaton, not
+                // on moBaton itself. The task is not awaited, so this method can return before
+                // sending finishes, and exceptions thrown inside the task do not reach the catch
+                // below.
+                CBaton newbaton = oMailUtility.CopyBaton(moBaton);
+                CMail oMailThread = new CMail(ref newbaton);
+                Task.Factory.StartNew(() => oMailThread.MailOperationsBulk(CEnumerator.Mail.Operations.SEND, ref oDsMailDetails, true, true));
+            }
+            catch (Exception ex)
+            {
+                sqlData = new List<string>();
+                sqlData.Add(ex.Message);
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.JMS, (int)CEnumerator.JointMeasurementSheet.MsgId.EXCEPTION, sqlData));
+            }
+        }
+
         /// <summary>
         /// Returns SUCCESS only when every check passes; otherwise it returns FAILED with messages
         /// on moBaton explaining why. Checks before the line loop return at once, except the order
@@ -284,27 +364,22 @@
         /// <summary>
         /// Returns FAILED without touching the database when validation fails, leaving the
         /// validation messages on moBaton. Otherwise it returns the result of the status update,
-        /// and SUCCESS once that update has run, whether or not mail is sent.
+        /// and SUCCESS once that update has run, whether or not mail is sent. A failure in the
+        /// mail step leaves a message on moBaton and does not keep the audit entry from being
+        /// written.
         /// </summary>
         public CEnumerator.ReturnCode SubmitJMS(JMS ojms)
         {
-            DataSet oDsMailDetails;
-            CMail oMailThread;
-
             CEnumerator.ReturnCode processResult = CEnumerator.ReturnCode.FAILED;
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
             CDBManager oDBManager = null;
             CTools oTools = new CTools(ref moBaton);
-            MailList oMailList = null;
-            MailRequest objMailrequest = null;
 
             List<LogDetails> oLogDetailsList;
-            DataSet odsData, odsParamters;
+            DataSet odsParamters;
             List<string> sqlData = null;
             List<string> oInserts = null;
 
-            // Process id placed on the mail list and passed on to FrameMailStructure.
-            int iProcessType = 1;
             CEnumerator.ReturnCode processValidation;
 
             try
@@ -336,68 +411,28 @@
                 }
                 if (processResult == CEnumerator.ReturnCode.SUCCESS)
                 {
-                    sqlData = new List<string>();
-                    sqlData.Add(ojms.jmsDetails.JMS_ID.ToString());
-                    // Query 8 returns the users to notify for this sheet, and each USER_ID becomes
-                    // a TO recipient. With no rows, no mail is framed, but the audit entry is
-                    // still written.
-                    odsData = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.JMS, 8, sqlData), false);
-                    if(odsData != null && odsData.Tables.Count > 0 && odsData.Tables[0].Rows.Count > 0)
-                    {
-                        objMailrequest = new MailRequest();
-                        objMailrequest.mailList = new List<MailList>();
-                        oDsMailDetails = new DataSet();
-                        oMailList = new MailList();
-                        oMailList.PROCESS_ID = iProcessType;
-                        oMailList.mailHeader = new MailHeader();
-                        // The header ties the mail to this sheet id as a JMS forward operation
-                        // with the JMS approval external mail type.
-                        oMailList.mailHeader.OBJECT_ID = new List<int> { ojms.jmsDetails.JMS_ID.Value };
-                        oMailList.mailHeader.OPERATION_ID = Convert.ToInt32(CEnumerator.Objects.JMS);
-                        oMailList.mailHeader.SUB_OPERATION_ID = Convert.ToInt32(CEnumerator.Mail.Operations.FORWARD);
-                        oMailList.mailHeader.EXT_MAIL_TYPE = Convert.ToInt32(CEnumerator.EXTMAIL.JMSAPPROVAL);
-                        oMailList.mailHeader.CONTENT_TYPE = Convert.ToInt32(CEnumerator.MAILTYPE.OTHERTEXT);
-                        oMailList.mailInternalUsers = new List<MailInternalUser>();
-                        for (int i = 0; i < odsData.Tables[0].Rows.Count; i++)
-                        {
-                            oMailList.mailInternalUsers.Add(new MailInternalUser { USER_ID = Convert.ToInt32(odsData.Tables[0].Rows[i]["USER_ID"].ToString()), MAIL_MODE = Convert.ToInt32(CEnumerator.Mail.Recipient.TO) });
-                        }
-                        objMailrequest.mailList.Add(oMailList);
-                        CMail oMail = new CMail(ref moBaton);
-                        // FrameMailStructure fills oDsMailDetails. Mail is sent only when framing
-                        // succeeds and yields at least one row.
-                        if (oMail.FrameMailStructure(objMailrequest, ref oDsMailDetails) == CEnumerator.ReturnCode.SUCCESS)
-                        {
-                            if (oDsMailDetails != null && oDsMailDetails.Tables.Count > 0 && oDsMailDetails.Tables[0].Rows.Count > 0)
-                            {
-                                // send mail on a separate thread
-                                CUtility oMailUtility = new CUtility(ref moBaton);
-                                // The background task uses a CMail built on the baton returned by
-                                // CopyBaton, not on moBaton itself. The task is not awaited, so
-                                // this method can return before sending finishes, and exceptions
-                                // thrown inside the task do not reach the catch below.
-                                CBaton newbaton = oMailUtility.CopyBaton(moBaton);
-                                oMailThread = new CMail(ref newbaton);
-                                Task.Factory.StartNew(() => oMailThread.MailOperationsBulk(CEnumerator.Mail.Operations.SEND, ref oDsMailDetails, true, true));
-                            }
-                        }
-
-                    }
+                    // The status is stored, so mail is only a follow-up. MailSubmittedJMS reports
+                    // its own failures on moBaton, and the audit entry below is written whether or
+                    // not mail could be prepared.
+                    MailSubmittedJMS(ojms.jmsDetails.JMS_ID.Value, oDBManager);
                     oLogDetailsList = new List<LogDetails>();
                     // Records a RECOMMEND audit operation for the sheet under the JobCard object.
                     // The list filled by AuditChange is then written by LogOperation.
                     oTools.AuditChange(oLogDetailsList, CEnumerator.Objects.JobCard, ojms.jmsDetails.JMS_ID.Value, -1, (int)CEnumerator.Enums.LogOperation.RECOMMEND, CEnumerator.Objects.None);
                     CUtility oUtility = new CUtility(ref moBaton);
                     oUtility.LogOperation(oLogDetailsList);
-                    // Success here does not depend on whether mail was framed or sent.
+                    // Success here does not depend on whether mail was framed or sent, or on
+                    // whether the mail step failed.
                     processResult = CEnumerator.ReturnCode.SUCCESS;
                 }
                 #endregion
             }
             catch (Exception ex)
             {
-                // An exception adds an EXCEPTION message. If it is raised after ExecuteSQL
-                // returned SUCCESS, processResult already holds SUCCESS and is returned as such.
+                // An exception adds an EXCEPTION message. Failures while mail is prepared are
+                // handled in MailSubmittedJMS and do not arrive here. If the audit step raises one
+                // after ExecuteSQL returned SUCCESS, processResult already holds SUCCESS and is
+                // returned as such.
                 sqlData = new List<string>();
                 sqlData.Add(ex.Message);
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.JMS, (int)CEnumerator.JointMeasurementSheet.MsgId.EXCEPTION, sqlData));
